Stepping through themes in the combo box, for example with the arrow keys, does more work per step than it needs to. Every selection decodes its preview image from disk, even when the image already shown is the same file. The image it replaces is never released, so GDI memory grows with every step until the page is collected. The "apply before leaving" tooltip is also hidden and rebuilt on each step, even though its content does not change. Selection changes should stay cheap and release what they replace. What the user sees must not change.

Today comboBoxThemes_SelectionChanged builds the candidate preview paths from the selected theme, with the png first and then the jpg. It calls File.Exists on each and decodes the first one that loads through UIControls.Helper.LoadImage. Then it assigns the result to pictureBoxSample.Image and calls DisplayToolTip(StateType.InfoAboutNeedApplyToLeave). The handler runs on every selection change, so keyboard scrolling through the list drives it once per keystroke. That makes it the hot path of this page.

There are three costs in it. First, the decode is unconditional. If the image that resolves is the file already in the picture box, it is read and decoded again anyway. Second, the old image is simply overwritten. A PictureBox does not dispose an Image it is given, so every preview ever shown keeps its bitmap and GDI handle until finalization. Third, DisplayToolTip(StateType) always calls HideToolTip before redrawing. Moving from one theme to the next while already in the info state therefore tears down the manual tooltip and constructs an identical one. Each time that means two service lookups, a new TooltipSettings and a new TextTooltipItem.

For the image I want one place that swaps the preview, remembers which file it came from, and disposes what it replaces. The handler and Dispose then share that logic. I keep a field holding the path of the shown file, compared without regard to case because these are file system paths. In the loop, File.Exists is still checked first, so the png-before-jpg order and the "first existing file that loads wins" rule stay as they are. When the existing candidate equals the remembered path and an image is present, that image is reused instead of being decoded. The extension array becomes a static readonly field, so it is no longer allocated per selection. The loop variable gets its own local instead of overwriting selectedTheme, and the comment that mentioned that reuse goes.

I considered keeping a dictionary of decoded previews per theme. It would make revisiting themes instant, but it holds every bitmap the user has ever looked at. That is exactly the memory problem I am trying to remove. A single remembered path costs nothing and pairs naturally with disposing the replaced image.

For the tooltip, I skip the hide-and-rebuild only when the requested state equals the current one, the state is not None, and the tooltip service still reports a tooltip on pbInfo. Every state change goes through HideToolTip, so an attached tooltip in an unchanged state must be the one DisplayInfo or DisplayWarning built for that state. Rebuilding it would produce the same text and icon. None is never skipped. pbInfo starts out visible from the designer, and the first DisplayToolTip(StateType.None) must still hide it. If LeftPage or anything else has hidden the tooltip, HasTooltip is false and the normal path runs.

Take selecting "Themes\Dark.xml" twice in a row with "Themes\Dark.png" present. This can happen when the combo box raises SelectionChanged again for the same item. Today that means two File.Exists calls, two decodes, the first bitmap left undisposed, and two full tooltip rebuilds. With the new lines it is two File.Exists calls, one decode, and the second call reuses the image already shown with no tooltip work. Now move from "Dark.xml" to "Light.xml", where only "Light.jpg" exists. Both versions probe the png and then the jpg and decode the jpg. The new lines also dispose the Dark bitmap as the Light one replaces it. Clearing the selection sets the image to null in both versions, and the new version also disposes the old bitmap and forgets its path.

Dispose also has to release the last preview, so it clears the picture box through the same helper. The comment there says only the designer container is disposed, which becomes false and needs rewording. One thing still has to be checked. Disposing relies on Helper.LoadImage returning a fresh Image per call rather than a shared cached one. Its name and use here make that probable, but it should be confirmed.

A test should pin down several things. Repeated selection of the same theme does not decode again. A replaced preview is disposed, which can be seen as accessing its Width throwing. Png still wins over jpg when both exist. A theme with no preview still clears the box. The info tooltip stays attached across consecutive selections, and it is still replaced when the state switches to the warning or to None.

@@ -58,6 +58,15 @@
     /// or when the mouse enters pbInfo.
     /// </summary>
     private StateType state = StateType.None;
+    /// <summary>
+    /// Preview image extensions, tried in this order.
+    /// </summary>
+    private static readonly string[] sampleExtensions = new string[] { "png", "jpg" };
+    /// <summary>
+    /// Path of the image file shown in pictureBoxSample, or null when no preview is shown. A
+    /// selection whose preview resolves to the same file keeps the loaded image.
+    /// </summary>
+    private string sampleImagePath = null;
 
 
     public ThemePanel()
@@ -182,39 +191,62 @@
 
       if (string.IsNullOrEmpty(selectedTheme))
       {
-        pictureBoxSample.Image = null;
+        SetSampleImage(null, null);
         DisplayToolTip(StateType.None);
       }
       else
       {
         // For "Themes\Dark.xml" the loop tries "Themes\Dark.png" and then "Themes\Dark.jpg". The
         // first file that exists and loads becomes the preview; otherwise the preview is cleared.
-        // selectedTheme is reused for each candidate path.
+        // A file that is already shown is not decoded again.
         string samplePath = Path.GetDirectoryName(selectedTheme);
         string sampleFile = Path.GetFileNameWithoutExtension(selectedTheme);
-        string[] exts = new string[] { "png", "jpg" };
 
         Image img = null;
-        for (int i = 0; i < exts.Length; i++)
+        string imgPath = null;
+        for (int i = 0; i < sampleExtensions.Length; i++)
         {
-          selectedTheme = Path.Combine(samplePath, sampleFile + "." + exts[i]);
-          if (File.Exists(selectedTheme))
+          string candidate = Path.Combine(samplePath, sampleFile + "." + sampleExtensions[i]);
+          if (!File.Exists(candidate))
+            continue;
+
+          if (pictureBoxSample.Image != null
+            && string.Equals(candidate, sampleImagePath, StringComparison.OrdinalIgnoreCase))
           {
-            img = UIControls.Helper.LoadImage(selectedTheme);
-            if (img != null)
-            {
-              break;
-            }
+            img = pictureBoxSample.Image;
+            imgPath = sampleImagePath;
+            break;
+          }
+
+          img = UIControls.Helper.LoadImage(candidate);
+          if (img != null)
+          {
+            imgPath = candidate;
+            break;
           }
         }
 
-        if (img != null)
-          pictureBoxSample.Image = img;
-        else
-          pictureBoxSample.Image = null;
+        SetSampleImage(img, imgPath);
 
         DisplayToolTip(StateType.InfoAboutNeedApplyToLeave);
       }
+    }
+
+    /// <summary>
+    /// Shows img in pictureBoxSample and remembers the file it came from. The replaced preview is
+    /// disposed, because the picture box does not release images it is given.
+    /// </summary>
+    private void SetSampleImage(Image img, string path)
+    {
+      sampleImagePath = img != null ? path : null;
+
+      Image old = pictureBoxSample.Image;
+      if (old == img)
+        return;
+
+      pictureBoxSample.Image = img;
+      if (old != null)
+        old.Dispose();
     }
 
     private void btnSaveTheme_Click(object sender, EventArgs e)
@@ -262,6 +294,15 @@
 
     private void DisplayToolTip(StateType state)
     {
+      // Every state change hides the tooltip, so one still attached in the same state is already
+      // the right one; rebuilding it would only produce an identical tooltip.
+      if (state != StateType.None && state == this.state)
+      {
+        ITooltipService ts = Services.Get<ITooltipService>();
+        if (ts.HasTooltip(pbInfo))
+          return;
+      }
+
       // DisplayInfo and DisplayWarning return early while a tooltip is attached to pbInfo, so
       // without this the old text would stay after a state change.
       HideToolTip();
@@ -360,11 +401,13 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // Only the designer container is disposed here; base.Dispose releases the control and its
-      // child controls.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      // The designer container and the preview image are disposed here; base.Dispose releases the
+      // control and its child controls, but a PictureBox does not dispose its image.
+      if (disposing)
+      {
+        if (components != null)
+          components.Dispose();
+        SetSampleImage(null, null);
       }
       base.Dispose(disposing);
     }
